The tutorial panel copes badly when something is out of order. If its Animator is not available, opening or closing the panel stops with a bare exception on the first trigger: the first-run choice is never recorded on opening, and the game stays marked as being in the tutorial on closing. A page click beyond either end silently shows the wrong page with stale arrows and dots. A missing animation should be reported clearly while the rest of the work still completes. A click with no page to go to should change nothing, play no sound and leave a readable warning.

The panel has two weak spots, and both come from assumptions that live only in comments. The first is that the Animator is always there by the time PageOn or PageClose runs. The second is that pageNo can never leave the range 1 to 4. When either assumption fails, the code gives the developer little to work with, and in the Animator case it also leaves the game in a half-finished state.

Take the Animator first. The header says it is fetched in OnEnable, so the object must be enabled before PageOn or PageClose is called. If that order is broken, or the component has been taken off the object, anim is empty and the first SetTrigger call throws. The exception says nothing about which trigger was wanted or why the Animator is absent, and those are the two things somebody fixing a scene needs to know.

What matters more is where the throw happens. In PageClose the two triggers come before UIManager.Instance.isTutoOn = false and before the isFirst check. With anim empty, the flag keeps whatever value it had, so if it was true it stays true, and the first-run work is never reached. According to the header, that work starts the guide and saves that the first run is over. A missing animation therefore costs the player real progress, although the animation is the least important thing the method does.

PageOn has the same shape. Its Tri_In trigger comes before the branch that sets isCloseBtnOn and isFirst. With anim empty, PageOn(true) throws with pageNo at 1 and isFirst still at its earlier value, so a later close would not know it belongs to a first run. UIManager opens the panel by passing its own _isFirst straight through, so losing that value here loses it altogether.

I want every trigger to go through one small method that checks anim, logs an error when it is empty and otherwise fires the trigger as now. The error names the trigger, the object and the cause. The cause comes from isActiveAndEnabled: an enabled object without an Animator lacks the component, while one that is not enabled has simply not fetched it yet. Passing the object as the log context also lets the editor highlight it.

I considered having PageOn and PageClose return early when there is no Animator. That would be tidier to read, but it would keep the actual harm, because the flag and the first-run work would still be skipped. I also considered fetching the component again on demand. That would hide the call-order mistake, and a trigger set on an inactive object probably has no effect anyway. Reporting and carrying on fits better: the animation is lost, the state is right, and the log says why.

Now the page number. ButtonClick adds or subtracts one with no check, and its own comment admits that the range holds only because the arrows are hidden at the ends. That covers a player tapping the buttons, but the method is public and is also called directly: the main menu tests call ButtonClick(true) themselves. The comment above PageDisp says what a stray number does: no branch matches, page 1's stored content is shown, and the buttons and dots stay as they were.

On page 4, ButtonClick(true) today sets pageNo to 5, redraws with page 1's content beside page 4's dot, and plays the click sound. A previous click afterwards goes from 5 to 4, so it seems to do nothing useful. Under the new lines the target works out as 5, which is above the last page, so pageNo stays 4, nothing is redrawn, no sound plays, and the warning reads "TutorialCtrl: ignored a next click on page 4, there is no page 5 (pages run from 1 to 4)." The next previous click goes to 3, as it should.

The same holds at the other end: ButtonClick(false) on page 1 gives 0 today and is refused with a warning afterwards. Clicks that stay in range behave as before, so going from 2 to 3 still redraws and still plays the sound. A next click before the panel has ever been enabled starts from 0 and lands on 1, which is accepted just as it is now. I compute the target before touching pageNo so that a refused click has nothing to undo.

I prefer refusing the click to clamping the number, because clamping would redraw the same page and play a sound as though something had happened. The check belongs in ButtonClick and not in PageDisp, since ButtonClick is where the number moves and where the direction of the click is still known. PageDisp stays unguarded, and its comment should say that it relies on ButtonClick. The two limits get names beside pageNo. The branches are written per page, so the limits must be kept in step with them by hand, and the comment there should say so.

The severities differ on purpose. A missing Animator is a setup fault that somebody must fix, so it is an error. A click past the end is harmless once ignored, so it is a warning. That also matters for tests, because Unity's test runner fails a test on an unexpected error log but not on a warning, so a test that clicks next too often keeps running. Code that relied on PageOn or PageClose throwing without an Animator would notice the difference, though I doubt anything does.

Tests should pin down both halves. One opens the panel, clicks next until page 4, clicks once more, expects the warning, and then checks that a previous click shows page 3. Another closes a panel whose object has no Animator, expects an error for Tri_Out and one for Tri_CloseOff, and checks that isTutoOn is false. A third calls PageOn(true) in the same condition and checks that isFirst is true. The ordinary path through all four pages should log nothing new.

@@ -2,7 +2,9 @@
  * Runs a four-page tutorial panel. PageOn opens it at page 1, ButtonClick moves pageNo back or
  * forward, and PageDisp redraws the image, three text lines, arrow buttons and page dots. The
  * Animator fetched in OnEnable drives the open, close and close-button triggers, so the object
- * must be enabled before PageOn or PageClose is called. On a first run the close button appears
+ * must be enabled before PageOn or PageClose is called. If no Animator is held, each trigger that
+ * could not be fired is logged as an error and the rest of the call still runs. On a first run
+ * the close button appears
  * only when page 4 is reached, and closing then starts the in-game guide, fills its texts and
  * saves that the first run is over.
  */
@@ -33,6 +35,12 @@
     public Text script2;
     public Text script3;
 
+    /// <summary>
+    /// Limits for pageNo. PageDisp has one branch per page, so a new page needs both a branch
+    /// there and a new LastPage here.
+    /// </summary>
+    private const int FirstPage = 1;
+    private const int LastPage = 4;
     private int pageNo;
     public GameObject prevBtn;
     public GameObject nextBtn;
@@ -66,24 +74,48 @@
     public void PageOn(bool _isFirst)
     {
         pageNo = 1;
-        anim.SetTrigger("Tri_In");
+        FireTrigger("Tri_In");
         if(_isFirst)
         {
             isCloseBtnOn = isFirst = _isFirst;
         }
         else
         {
-            anim.SetTrigger("Tri_CloseOn");
+            FireTrigger("Tri_CloseOn");
             isFirst = false;
         }
 
         PageDisp();
     }
 
+    /// <summary>
+    /// Fires a trigger on the panel's Animator. Without an Animator it logs which trigger was lost
+    /// and why, and returns normally, so that a missing animation never stops the caller from
+    /// updating the tutorial state.
+    /// </summary>
+    void FireTrigger(string triggerName)
+    {
+        if(anim == null)
+        {
+            string cause = isActiveAndEnabled
+                ? "it has no Animator component"
+                : "it is not enabled, so no Animator has been fetched";
+            Debug.LogError("TutorialCtrl: trigger " + triggerName + " was not fired on '" + name
+                + "' because " + cause + ".", this);
+            return;
+        }
+
+        anim.SetTrigger(triggerName);
+    }
+
+    /// <summary>
+    /// Closes the panel and, on a first run, starts the guide. Both happen even when the closing
+    /// animation cannot be played.
+    /// </summary>
     public void PageClose()
     {
-        anim.SetTrigger("Tri_Out");
-        anim.SetTrigger("Tri_CloseOff");
+        FireTrigger("Tri_Out");
+        FireTrigger("Tri_CloseOff");
         UIManager.Instance.isTutoOn = false;
 
         if (isFirst)
@@ -127,9 +159,9 @@
 
     /// <summary>
     /// Each branch picks a page, fills its lines from LanguageInput, hides the previous button on
-    /// page 1 and the next button on page 4, and lights only that page's dot. A pageNo outside 1–4
-    /// matches no branch, shows page1's stored content and leaves the buttons and dots as they
-    /// were.
+    /// page 1 and the next button on page 4, and lights only that page's dot. It does not check
+    /// pageNo itself and relies on ButtonClick to keep it in range: any other value would match no
+    /// branch, show page1's stored content and leave the buttons and dots as they were.
     /// </summary>
     void PageDisp()
     {
@@ -191,7 +223,7 @@
 
             if(isCloseBtnOn)
             {
-                anim.SetTrigger("Tri_CloseOn");
+                FireTrigger("Tri_CloseOn");
                 isCloseBtnOn = false;
             }
         }
@@ -203,20 +235,24 @@
     }
 
     /// <summary>
-    /// There is no bounds check here. pageNo stays within 1–4 only because PageDisp hides the
-    /// previous button on page 1 and the next button on page 4. For example, pressing previous on
-    /// page 4 gives 3 and brings the next button back.
+    /// Moves one page forward or back. PageDisp hides the arrow that would leave the range, but
+    /// this can also be called directly, so a click with no page to go to is logged and ignored:
+    /// the page stays as it is and no sound plays. For example, pressing previous on page 4 gives
+    /// 3 and brings the next button back, while pressing next on page 4 only logs a warning.
     /// </summary>
     public void ButtonClick(bool isNext)
     {
-        if(isNext)
-        {
-            pageNo++;
-        }
-        else
-        {
-            pageNo--;
-        }
+        int targetPage = isNext ? pageNo + 1 : pageNo - 1;
+
+        if(targetPage < FirstPage || targetPage > LastPage)
+        {
+            Debug.LogWarning("TutorialCtrl: ignored a " + (isNext ? "next" : "previous")
+                + " click on page " + pageNo + ", there is no page " + targetPage
+                + " (pages run from " + FirstPage + " to " + LastPage + ").", this);
+            return;
+        }
+
+        pageNo = targetPage;
 
         PageDisp();
         SoundManager.Instance.OnClick(2);
